The daily award is only checked at one moment: 1.5 s after a fresh launch with an empty balance. Nothing checks that it stays hidden before its delay, also after a two-day gap. Nothing checks that claiming it adds 50 to coins already held rather than setting the balance to 50, or that a claimed balance survives a relaunch. Nothing checks that a second launch on the same day after a claim gives no award again. These are the parts players would notice first if they broke, so they should be pinned down.

The daily award tests today do very little. `ClaimingTheDailyAwardAddsFiftyCoinsAndClosesIt` starts a run, waits 1.5 s, asserts the award is shown, claims it and checks that coins and totalCoinsEarned are both 50. The test's own comment says this works because a fresh start holds no coins. That is exactly why it cannot tell "adds 50" from "sets to 50".

`LaunchShowsTheMenuWithMusicAndTheAwardOnlyAfterADay` moves `sysString` two days back and restarts. It then asserts the award is shown, but only after the full 1.5 s wait that `Restart` always does. So the delay is never checked from below: an award that popped up instantly would pass both tests.

The first gap is timing. The comment says the award needs about 1.5 s after launch. So I want to look at it after 1 s, expect it hidden, then wait another 0.5 s and expect it shown. In the plain `Play.Start ()` test that is simple, because the test issues its own waits.

In the relaunch case it is harder, because `Restart` hard-codes `Play.Do ("wait 1.5")`. This is the small option this work needs: `Restart` takes the wait as an optional string that defaults to "1.5" and builds the command as "wait " + wait.

- A string keeps the command text exactly as the tests already write it, with no culture-dependent float formatting.
- The default keeps every existing `Restart (prefs)` call, including the rate-us loop, doing what it does today.

I considered a separate restart helper that does not wait at all. But it is not clear that a launch with no wait has even reached the menu, so I would rather keep a wait and only make it shorter.

With the option in place, the launch test splits its last step. After the date is moved two days back, `Restart (prefs, "1")` is followed by a false check on DailyAward. Then `Play.Do ("wait 0.5")` is followed by the true check the test already had. So the existing assertion stays, at the same total of 1.5 s after launch.

Today that step is one restart and one true assertion. Afterwards there are two assertions bracketing the delay. The comment about moving the key two days back stays correct as written.

The test then goes one step further. It claims the award and restarts again on the same prefs file, expecting no award. This pins down that a claim on a day that had an award leaves the next same-day launch without one. The earlier "second launch within the same day" check only covers a launch that followed the very first one. I phrase the comment around what is seen at the next launch, not around which code stores the date, because I have not checked where that happens.

The second gap is arithmetic and persistence, and it gets its own test. It starts on a temp prefs file and sets coins to 30 and totalCoinsEarned to 100 before waiting. It waits the 1.5 s, claims, and expects 80 and 150.

- Under an implementation that overwrote the balance, the same steps would give 50 and 50, so this separates the two behaviours the current test cannot.
- Then `Restart (prefs)` on the same file, after which both values must still read 80 and 150 and the award must not show, since it is still the same day.
- That last check also guards against a relaunch re-granting the award on top of a saved balance, which would show up as 130.

Setting the prefs right after `Play.Start` and before the wait follows what the settings and leaderboard tests already do. They set prefs after starting and before the screen that reads them is used. The award is probably read from prefs only at claim time, which the 1.5 s delay leaves plenty of room for.

In the existing claim test I also split the 1.5 s wait into "wait 1" with a false check and "wait 0.5" with the existing true check. That way the no-early-award guarantee holds for a truly fresh run as well as for the relaunch case. The comment there is updated to say the award is still hidden after 1 s. No existing assertion is removed or weakened; each one still runs at the same point in time.

The header comment lists what the prefs file and `Restart` are for. It needs a sentence saying that `Restart` waits 1.5 s unless a test asks for a shorter wait. The comment inside `Restart` must no longer claim a fixed 1.5 s.

The edge I am least sure of is whether 1 s is safely short of the delay. The only ground for it is the comment's "about 1.5 s". If the real delay were shorter, the false checks would be the first to say so, which is useful in itself.

@@ -3,7 +3,8 @@
  * player prefs, sends taps, keys and waits, then checks what is shown, the saved prefs and the
  * text the commands return. Some tests pass a prefs file from Path.GetTempFileName to Start and
  * restart with it through Restart, so saved state carries across launches. The launch and rate-us
- * tests need this to count starts and to keep the award date.
+ * tests need this to count starts and to keep the award date. Restart waits 1.5 s unless a test
+ * asks for a shorter wait, so it can look before the daily award is due.
  */
 using System;
 using System.IO;
@@ -13,19 +14,22 @@
 
 public class MenuTests
 {
-	static string Restart (string prefs)
-	{
-		// Starts again on the same prefs file and returns what a 1.5 s wait prints.
+	static string Restart (string prefs, string wait = "1.5")
+	{
+		// Starts again on the same prefs file and returns what the wait prints: 1.5 s unless a
+		// test passes a shorter wait to look before the daily award is due.
 		Play.Start (prefs, true);
-		return Play.Do ("wait 1.5");
+		return Play.Do ("wait " + wait);
 	}
 
 	[Fact]
 	public void ClaimingTheDailyAwardAddsFiftyCoinsAndClosesIt ()
 	{
 		Play.Start ();
-		// The daily award needs about 1.5 s after launch to appear.
-		Play.Do ("wait 1.5");
+		// The daily award needs about 1.5 s after launch to appear: after 1 s it is still hidden.
+		Play.Do ("wait 1");
+		Assert.False (Play.Shown ("DailyAward"));
+		Play.Do ("wait 0.5");
 		Assert.True (Play.Shown ("DailyAward"));
 		Play.Do ("tap DailyAward ClaimAwardClicked");
 		// A fresh start holds no coins, so both the balance and the lifetime total show exactly
@@ -36,6 +40,27 @@
 	}
 
 	[Fact]
+	public void TheDailyAwardAddsToSavedCoinsThatLastAcrossLaunches ()
+	{
+		string prefs = Path.GetTempFileName ();
+		Play.Start (prefs);
+		// Coins set before the award appears are already held when it is claimed.
+		PlayerPrefs.SetInt (MyPlayerPrefs.coins, 30);
+		PlayerPrefs.SetInt (MyPlayerPrefs.totalCoinsEarned, 100);
+		Play.Do ("wait 1.5");
+		Assert.True (Play.Shown ("DailyAward"));
+		Play.Do ("tap DailyAward ClaimAwardClicked");
+		// The award adds to both: 30 + 50 = 80 in hand and 100 + 50 = 150 earned in all.
+		Assert.Equal (80, Play.Int (MyPlayerPrefs.coins));
+		Assert.Equal (150, Play.Int (MyPlayerPrefs.totalCoinsEarned));
+		// A relaunch on the same prefs keeps both totals and, on the same day, gives no award.
+		Restart (prefs);
+		Assert.False (Play.Shown ("DailyAward"));
+		Assert.Equal (80, Play.Int (MyPlayerPrefs.coins));
+		Assert.Equal (150, Play.Int (MyPlayerPrefs.totalCoinsEarned));
+	}
+
+	[Fact]
 	public void LaunchShowsTheMenuWithMusicAndTheAwardOnlyAfterADay ()
 	{
 		string prefs = Path.GetTempFileName ();
@@ -49,8 +74,15 @@
 		// The key holds a DateTime as a ToBinary string. Moving it two days back makes the next
 		// launch show the award again.
 		PlayerPrefs.SetString ("sysString", DateTime.Now.AddDays (-2).ToBinary ().ToString ());
-		Restart (prefs);
+		// Even then the award keeps its delay: hidden 1 s after launch, shown 0.5 s later.
+		Restart (prefs, "1");
+		Assert.False (Play.Shown ("DailyAward"));
+		Play.Do ("wait 0.5");
 		Assert.True (Play.Shown ("DailyAward"));
+		// Once it is claimed, the next launch on the same day shows no award.
+		Play.Do ("tap DailyAward ClaimAwardClicked");
+		Restart (prefs);
+		Assert.False (Play.Shown ("DailyAward"));
 	}
 
 	[Fact]
